When a snake dies, the caller passes a time to snakeDie, but the fade ignores it and always runs at a fixed number of frames, so its length depends on the frame rate. Please make the fade last the given number of seconds; zero or less should keep today's per-frame pace. It should start from the opacity the segment already has, since a translucent one now flashes nearly solid first. Callers should optionally be told once when a segment has fully faded. Disposing a segment mid-fade must end the fade without that notice, so a reused segment does not vanish.

The signature of snakeDie promises something the body does not do. It takes a float called time, and nothing in the method reads it. The method raises isTweenAlpha, copies the sprite colour, resets alpha_flag and sets alpha_c to 1.0f. From then on tweenAplha takes 0.05 off alpha_c on every call, and the comment there admits that this is about 20 frames whatever the frame time.

The consequence is easy to work out. With snakeDie(2f) on a fully opaque segment, the present lines finish in about 20 frames: roughly a third of a second at 60 frames per second and two thirds at 30. The caller asked for two seconds and gets neither. With the new lines the rate is 1 / 2, so 0.5 alpha per second. At 30 frames per second each frame takes off about 0.0167, and the fade needs about 60 frames, which is the two seconds requested. At 60 frames per second it takes about 120 smaller steps and lasts equally long.

The second weakness sits in the same method. The colour is copied from the sprite so that the tint survives, yet alpha_c is forced to 1.0f and then written over the copied alpha. StandaloneSnakeItem gives some nodes a setalpha of 0.38f, so translucent segments do exist. If one at 0.38 dies today, its first fading frame shows 0.95, a visible jump towards solid just as it should be disappearing. Starting alpha_c from color_snake.a removes that: with a time of 1 second and a frame of 0.1 seconds, the first value is 0.38 minus 0.038, or 0.342.

For the timed case I store a rate, not a start time with an elapsed counter. The rate is the starting alpha divided by the time, so a translucent segment also takes the whole requested duration. Keeping alpha_c as the running value fits how the field is used here: it remains the one number that describes the current opacity. An interpolation from a saved start would need more state and would ignore anything written to alpha_c while the fade runs.

A time of zero or less needs a decision, because it cannot be divided by sensibly. I could make it an instant disappearance, but a caller that never saw the argument matter may well pass zero, and its snakes would then blink out. Keeping the 0.05 step for that case is the gentler choice. From 1 it still takes about 20 frames; from 0.38 it now goes to 0.33 first and finishes on the eighth frame. Callers that pass a positive number will see their fades change length, which is the point, but the values they pass still have to be checked as seconds.

With a variable duration, the owner can no longer guess from a frame count when a segment is gone. I therefore add a form of snakeDie that also takes a System.Action, called once when the alpha reaches zero. The single-argument form stays as a real method that forwards null, instead of one method with an optional parameter. That way a place which converts snakeDie to a delegate taking one float still compiles, as do ordinary calls.

The order inside the ending matters. The handler will probably want to hand the node back to the pool, or even start something new on it. So endFade takes the callback into a local, clears the fade state, and only then invokes it. If the handler calls snakeDie again, the new fade is not wiped out by leftover cleanup, and the old callback cannot fire a second time. A second snakeDie during a running fade simply replaces the first one along with its callback, and I state that in the method's comment.

Update needs a small reordering for the same reason. At present tweenAplha runs before setAngle. If the handler disposes the node, disposeItem sets the rotation back to zero, and setAngle would then still run in that frame and could turn the sprite again. Running the fade last means nothing else in Update touches the node after the owner has been told. The two steps work on colour and rotation separately, so swapping them makes no difference to an ordinary frame.

disposeItem has a gap that longer fades would make worse. It puts alpha_c back to 1.0f but leaves isTweenAlpha raised. SnakeNodePool calls disposeItem on its nodes, so one disposed halfway through a fade and then reused goes on losing 0.05 per frame until the new segment is invisible. A fade of two seconds leaves far more room for that than 20 frames do. Clearing the fade there fixes it, and dropping the callback as well is right, because the party that disposes the node already knows it is finished.

Stopping the fade in disposeItem does not itself repaint the sprite. A disposed node keeps the last colour it had until its next set-up. I leave that alone, because nodes are also disposed without ever fading, so the pool probably hides them anyway. Restoring full opacity at that moment could cause a flash if it does not.

The timed step can overshoot zero on a long frame. With a rate of 5 per second and a frame of 0.3 seconds, 1 would become -0.5. I clamp with Mathf.Max so that the sprite never receives a negative alpha and the end test is met exactly. Time.deltaTime follows the time scale, so a timed fade freezes while the game is paused, which seems right for something on the battlefield.

A test should drive frames with known lengths. It should pin that a fade of a given time ends after that time at two different frame rates, that a segment at 0.38 never rises above 0.38, that time zero still drops 0.05 per frame, and that the callback fires exactly once. It should also dispose a node mid-fade and confirm that its opacity stops falling and the callback stays silent.

@@ -1,8 +1,9 @@
 /*
  * Draws one head, body or tail segment of a snake. SnakeItem sets skinId, scale, position and a
  * target angle. Each frame, Update eases the sprite's rotation toward that angle and, after
- * snakeDie, fades its alpha to zero. Skin sprites load asynchronously into a static cache keyed by
- * skin id, and a default skin is used when a load fails.
+ * snakeDie, fades its alpha to zero over the time given there and then notifies the caller. Skin
+ * sprites load asynchronously into a static cache keyed by skin id, and a default skin is used when
+ * a load fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
         }
     }
 
+    // Alpha lost per frame when snakeDie is given no positive time.
+    private const float fade_frame_step = 0.05f;
+    // Alpha lost per second by the running fade; 0 selects fade_frame_step.
+    private float fade_speed = 0;
+    // Called once when the running fade reaches zero.
+    private System.Action fade_end_call = null;
+
     float alpha_c = 1.0f;
     /// <summary>
     /// Stored for the next skinId assignment, which applies it to the colour; setting it does not
@@ -123,13 +131,28 @@
         s_skin.color = color_snake;
     }
 
+    /// <summary>
+    /// Fades the sprite out over time seconds. With a time of zero or less it drops a fixed step
+    /// per frame instead.
+    /// </summary>
     public void snakeDie(float time)
     {
+        snakeDie(time, null);
+    }
+
+    /// <summary>
+    /// As above, and calls fadeEnd once when the sprite is fully faded. Another snakeDie replaces
+    /// the running fade and its fadeEnd; disposeItem drops both.
+    /// </summary>
+    public void snakeDie(float time, System.Action fadeEnd)
+    {
         isTweenAlpha = true;
-        // The fade starts from the current sprite colour, so it keeps the tint.
+        // The fade starts from the current sprite colour, so it keeps the tint and the opacity.
         color_snake = s_skin.color;
         alpha_flag = -1;
-        alpha_c = 1.0f;
+        alpha_c = color_snake.a;
+        fade_speed = time > 0 ? alpha_c / time : 0;
+        fade_end_call = fadeEnd;
     }
 
     private bool isTweenAlpha = false;
@@ -142,13 +165,38 @@
         {
             return;
         }
-        // Drops 0.05 per frame, so a fade from 1 takes about 20 frames whatever the frame time.
-        alpha_c -= 0.05f;
+        // A timed fade follows the frame time. Otherwise the step is fixed, so a fade from 1 takes
+        // about 20 frames whatever the frame time.
+        float step = fade_frame_step;
+        if (fade_speed > 0)
+        {
+            step = fade_speed * Time.deltaTime;
+        }
+        // A long frame can overshoot, so the alpha stops at zero.
+        alpha_c = Mathf.Max(0f, alpha_c - step);
         color_snake.a = alpha_c;
         s_skin.color = color_snake;
         if (alpha_c <= 0)
         {
-            isTweenAlpha = false;
+            endFade();
+        }
+    }
+
+    private void stopFade()
+    {
+        isTweenAlpha = false;
+        fade_speed = 0;
+        fade_end_call = null;
+    }
+
+    private void endFade()
+    {
+        // The state is cleared before the call, so the callback may start another fade.
+        System.Action endCall = fade_end_call;
+        stopFade();
+        if (endCall != null)
+        {
+            endCall();
         }
     }
 
@@ -161,14 +209,17 @@
         oldangle = 0;
         alpha_c = 1.0f;
         alpha_flag = -1;
+        // A fade still running would otherwise go on after the node is reused.
+        stopFade();
         m_scale_layer.transform.localScale = Vector2.one;
         s_skin.transform.localRotation = Quaternion.Euler(0, 0, 0);
     }
 
     void Update()
     {
+        setAngle();
+        // Last, because the callback at the end of a fade may dispose of this node.
         tweenAplha();
-        setAngle();
     }
 
     public Transform trans
